CustomMemorialText exposes its IL hooks one target at a time: ctor, Update, CountToNewline and Render. A mod that wants the same manipulator on all of them has to subscribe four times and unsubscribe four times. If one subscription throws partway, the earlier ones stay in place and the entity is left half patched.

Please add an event named All that subscribes one manipulator to every target this class offers, and unsubscribes it from all of them again. It should be all or nothing: when any target fails, none keeps the manipulator and the caller still gets the exception. The four existing events must behave as before.

The class offers one event per target. The header says that subscribing to ctor, Update, CountToNewline or Render looks up that one constructor or method and registers the manipulator with HookEndpointManager.Modify, and that unsubscribing passes the same delegate to Unmodify. Render shows the pattern: its add accessor makes a single Modify call and its remove accessor a single Unmodify call. Nothing ties the four together.

That is fine for a manipulator written for one method body. It is awkward for one that makes the same kind of replacement wherever it occurs, such as swapping a constant or a call throughout the entity. The caller then writes four subscriptions and four matching removals, and forgetting one removal leaves a manipulator active after the mod believes it has unloaded. The bigger trouble is a failure in the middle: nothing in these accessors knows about the other targets, so nothing can undo them.

Take a manipulator that throws when it meets the body of CountToNewline. Today a caller subscribes it to ctor and Update, and the third subscription throws, assuming the hook library runs the manipulator during registration, which it probably does. ctor and Update stay modified, and Render is never reached. With All, the count of finished subscriptions is 2 when the exception arrives, so Update and then ctor are released, and the exception goes on to the caller. The entity ends up with no trace of the attempt.

For a manipulator that succeeds everywhere, All amounts to the four separate subscriptions in the order ctor, Update, CountToNewline, Render. A later removal through All releases them in the reverse order, starting with Render. Undoing in reverse is the natural choice for stacked modifications, and it lets the rollback and the normal removal share one helper that takes how many targets to release.

I build All on the existing events rather than on direct calls to HookEndpointManager. Each event already pairs its hook delegate type with its lookup, and repeating those pairs would create a second list of generic arguments and parameter types that could drift from the first. Going through the events also means a registration made by All is the same as one made by hand, so the two styles can be mixed. A table of targets would be another route, but the hook delegate type is a generic argument on every call, so a table would need a lambda per entry and be no shorter.

Mixing the styles has a consequence worth documenting. If a manipulator is subscribed to Update alone and the caller then removes it through All, the Update subscription goes too, because All simply unsubscribes from each event. The other three removals find nothing to release, which the hook library probably ignores, though that should be checked. I would rather state this in the event's comment than keep separate bookkeeping, which would make removal depend on how a hook was added.

The rollback has to be exact about what it releases. The counter goes up only after a subscription returns, so a target whose registration throws is never counted. If the first one, ctor, throws, the count is 0 and nothing is unsubscribed at all. This matters when the caller had already subscribed the same delegate to a later target such as Render: a blanket removal of all four on failure would take away that older registration, while the counted one leaves it alone. The bare rethrow keeps the exception the caller sees unchanged.

All also asks something of the manipulator itself, since it is handed four different bodies. One that uses a throwing search for a pattern missing from one of them makes the whole subscription fail, which is the intended reading of all or nothing. Authors who want to skip such bodies can use a search that reports failure instead of throwing. The event's comment should say that the manipulator runs once for each target.

Tests should pin down three cases. A harmless manipulator added through All should be invoked for four bodies, and removing it should leave every target as it was. One that throws on its third invocation should surface that same exception and leave ctor and Update unmodified. Finally, a delegate already subscribed to Render should still be active there after an All subscription that fails at ctor. The accessors of the four existing events keep their current calls, so callers using them see no difference.

@@ -3,7 +3,8 @@
  * ILContext.Manipulator to ctor, Update, CountToNewline or Render looks up the matching
  * constructor or method by reflection and registers the manipulator with
  * HookEndpointManager.Modify. Unsubscribing the same delegate instance passes it to Unmodify for
- * the same target.
+ * the same target. The All event does this for the four targets together and leaves none of them
+ * registered when one of them fails.
  */
 using Microsoft.Xna.Framework;
 using MonoMod.Cil;
@@ -19,6 +20,11 @@
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// The number of single-target events that All subscribes to.
+        /// </summary>
+        private const int TargetCount = 4;
+
         private static MethodBase GetCtor() {
             // Matches only the constructor whose parameters are exactly (CustomMemorial, bool,
             // string, float), in that order.
@@ -31,6 +37,21 @@
         /// </summary>
         private static MethodBase GetMethod(string name, params Type[] parameters) {
             return typeof(global::Celeste.Mod.Entities.CustomMemorialText).GetMethod(name, Flags, null, parameters, null);
+        }
+
+        /// <summary>
+        /// Unsubscribes the manipulator from the first count targets, in the reverse of the order in
+        /// which All subscribes them: ctor, Update, CountToNewline, Render.
+        /// </summary>
+        private static void DetachFirst(ILContext.Manipulator manipulator, int count) {
+            if (count > 3)
+                Render -= manipulator;
+            if (count > 2)
+                CountToNewline -= manipulator;
+            if (count > 1)
+                Update -= manipulator;
+            if (count > 0)
+                ctor -= manipulator;
         }
 
         public static event ILContext.Manipulator ctor {
@@ -70,5 +91,32 @@
                 HookEndpointManager.Unmodify<global::On.Celeste.Mod.Entities.CustomMemorialText.hook_Render>(GetMethod("Render"), value);
             }
         }
+
+        /// <summary>
+        /// Subscribes one manipulator to every target above, so it runs once for each of them.
+        /// Unsubscribing also releases a target to which it was subscribed on its own.
+        /// </summary>
+        public static event ILContext.Manipulator All {
+            add {
+                int attached = 0;
+                try {
+                    ctor += value;
+                    attached++;
+                    Update += value;
+                    attached++;
+                    CountToNewline += value;
+                    attached++;
+                    Render += value;
+                } catch {
+                    // Only the subscriptions made here are undone. The target that failed is not
+                    // counted, so an earlier subscription to it or to a later one is kept.
+                    DetachFirst(value, attached);
+                    throw;
+                }
+            }
+            remove {
+                DetachFirst(value, TargetCount);
+            }
+        }
     }
 }
